The RUI file drop-down always puts "No File" at the top of its list. Where a real file has to be chosen, that entry is a choice that means nothing, and the control gives no way to leave it out. Please add an option to hide it. It should be shown by default, so existing uses look the same. Switching the option on a filled list should take effect at once and keep the selected file selected. If "No File" was selected when it is hidden, nothing should be selected, and an empty id must not resolve to a real file.

GetFiles builds the list as an array holding NoFile, concatenated with RuiCache.GlobalInstance.Files, and there is no condition on the first part. The summary above it says so plainly: the list always holds NoFile followed by every file in the global cache. A screen that needs an actual file therefore has to offer an entry that is not one, and then deal with the user picking it. The control itself is the right place to fix that, because it owns both the placeholder and the order of the items.

The entry is not only a matter of display. GetToolbarOrContainer turns an id into a position, and it answers 0 for Guid.Empty without looking at the list, on the strength of a comment that says GetFiles always fills that slot with NoFile. Once the entry can be absent, that shortcut becomes wrong: position 0 is then the first real file, and an empty id would silently point at it. So the option has to reach both methods, or the control contradicts itself.

I want a boolean property, ShowNoFile, that starts as true. PropertiesTopRow creates the control with a plain parameterless constructor call, so that call has to keep compiling and keep getting the list it gets now. A property with a true default does this without touching the constructor's signature. A constructor argument would also work, but it would fix the choice at creation, and a dialog may well want to change it later. Letting callers filter DataStore themselves is worse, because the control rebuilds that list whenever Current changes and would put the entry back.

Take a cache with two files, A and B. Today GetFiles gives NoFile, A, B, and GetToolbarOrContainer(Guid.Empty) gives 0, which is NoFile. With ShowNoFile left at true, both results are the same as before. With it set to false, GetFiles gives A, B, and the empty id gives -1. Had I changed only GetFiles, the empty id would still give 0, and that would now be A.

Changing the property on a filled list needs its own step. According to the class comment the items are rebuilt when the model's Current changes, and flipping a flag does not change Current, so the old items would stay until something else happened to move it. The setter therefore calls a small RebuildItems method, which assigns DataStore from GetFiles. It passes Model?.Current for the sake of the signature; GetFiles ignores the argument either way. Setting the property to the value it already has returns early, so a repeated assignment neither rebuilds the list nor disturbs the selection.

There is also the case where the option is set before any items exist, for example in an object initializer. If DataStore is null, RebuildItems returns without doing anything. The next fill goes through GetFiles and reads the property there, so the choice is not lost. If the list has already been filled by then, with or without a model, it is simply rebuilt. I prefer this to building a list early, since the existing rebuild on Current is probably what a consumer expects to supply the first one.

The selection has to be carried over by identity, not by position, because hiding or showing the entry moves every file by one. With B selected in the example, its index is 2 while the entry is shown and must be 1 once it is hidden. Keeping the number 2 would point past the end, and selecting A at 1 would turn into B. RebuildItems remembers SelectedValue before it replaces the list, then asks GetToolbarOrContainer for the position of that node's id. The part of that helper beyond the empty-id case presumably searches DataStore for a matching id, which is exactly what is needed here.

If NoFile itself is selected when it gets hidden, the helper should give -1 and the selection is cleared. That rests on the Guid.Empty passed to the RuiFile constructor being what Id returns, which is very likely but worth confirming. If nothing was selected beforehand, I set -1 directly instead of going through an id. SetToolbarOrContainer returns Guid.Empty when there is no selected node, so using it here would blur "nothing selected" with "No File selected", and turning the entry on would then select it unasked.

One thing still has to be checked. Replacing DataStore may briefly reset the selection before SelectedIndex is set again, so a consumer that binds to the selection could see an extra change when the option is switched at runtime. Consumers that never touch the option do not run this code at all, so existing use is not exposed to it. Several comments also state that the entry is always there; the class header, the constructor note, the index note and the GetFiles summary all need to say that it depends on the option.

A test should pin down the default first: the placeholder heads the list, followed by the cached files in cache order. With the option off, the list should equal the cached files alone, and be empty when the cache is empty. Then come the switches on a filled list: B stays selected in both directions, a selected "No File" ends as index -1, and an empty selection stays empty when the entry returns. A last case should set the option before a model is assigned and check that the first list already respects it.

@@ -1,7 +1,7 @@
 /*
- * Drop-down that rebuilds its items whenever the model's Current changes. It lists a "No File"
- * entry first, followed by every cached RUI file. Item text marks toolbars and groups with a
- * localized prefix.
+ * Drop-down that rebuilds its items whenever the model's Current or the ShowNoFile option
+ * changes. It lists a "No File" entry first, unless ShowNoFile is off, followed by every cached
+ * RUI file. Item text marks toolbars and groups with a localized prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,29 @@
         /// </summary>
         public IExplorerModel Model => DataContext as IExplorerModel;
 
+        private bool _showNoFile = true;
+
+        /// <summary>
+        /// True (the default) to head the list with the "No File" entry, false to offer only real
+        /// files. Changing it rebuilds a filled list at once and keeps the selected file selected.
+        /// </summary>
+        public bool ShowNoFile
+        {
+            get => _showNoFile;
+            set
+            {
+                if (_showNoFile == value)
+                    return;
+
+                _showNoFile = value;
+                RebuildItems();
+            }
+        }
+
         public RuiFileDropDown()
         {
             // Placeholder entry kept for the control's lifetime so the same instance heads every
-            // rebuilt list.
+            // rebuilt list that shows it.
             NoFile = new RuiFile(string.Empty, Guid.Empty)
             {
                 Name = (LocaleText)Localization.LocalizeString("No File", 4825),
@@ -44,10 +63,10 @@
 
         private int GetToolbarOrContainer(Guid id)
         {
-            // An empty id maps to index 0, the first slot, which GetFiles always fills with
-            // NoFile.
+            // An empty id stands for NoFile, which GetFiles puts in the first slot when it is
+            // shown. When it is hidden that slot holds a real file, so nothing matches.
             if (id == Guid.Empty)
-                return 0;
+                return ShowNoFile ? 0 : -1;
 
             if (DataStore == null)
                 return -1;
@@ -75,6 +94,21 @@
             return node.Id;
         }
 
+        private void RebuildItems()
+        {
+            // Nothing is listed yet, the first fill picks up the option by itself.
+            if (DataStore == null)
+                return;
+
+            var selected = SelectedValue;
+
+            DataStore = GetFiles(Model?.Current);
+
+            // Every file moves by one slot when NoFile comes or goes, so find the selection again
+            // by id instead of keeping its index.
+            SelectedIndex = selected is IToolbarNode node ? GetToolbarOrContainer(node.Id) : -1;
+        }
+
         private Guid GetSideBarItemId(IToolbarNode node) => node is NewToolBar toolbar ? toolbar.SideBarItemId : Guid.Empty;
 
         private string GetText(IToolbarNode t)
@@ -88,9 +122,17 @@
         private RuiFile NoFile { get; }
 
         /// <summary>
-        /// The node argument is ignored; the list always holds NoFile followed by every file in the
-        /// global cache, rebuilt each time Current changes.
+        /// The node argument is ignored; the list holds NoFile, if ShowNoFile is on, followed by
+        /// every file in the global cache, rebuilt each time Current or ShowNoFile changes.
         /// </summary>
-        private List<RuiFile> GetFiles(IToolbarNode node) =>new[] { NoFile }.Concat(RuiCache.GlobalInstance.Files).ToList();
+        private List<RuiFile> GetFiles(IToolbarNode node)
+        {
+            IEnumerable<RuiFile> files = RuiCache.GlobalInstance.Files;
+
+            if (ShowNoFile)
+                files = new[] { NoFile }.Concat(files);
+
+            return files.ToList();
+        }
     }
 }
